A client in RESP2 subscribed mode expects PING to be answered with a two-element array, the word pong and the text it sent, or an empty string if it sent none. The pub/sub frame builders cover deliveries and subscription acknowledgements but offer nothing for this reply. Please make that frame available alongside them so keep-alive pings can be answered correctly. Existing frames must stay as they are.

The class summary describes what these builders cover: the three delivery kinds and the subscribe and unsubscribe acknowledgements. One more frame belongs to the same family. In RESP2, once a connection holds subscriptions, a client reads what arrives as arrays whose first element says what kind of frame it is. A plain +PONG status line does not fit that reading, so the protocol gives PING a different reply there: an array of pong and the payload. Nothing here builds it.

The closest existing builder is WriteAck, and it cannot be borrowed. After the channel it always writes the connection's subscription count as an integer. Calling it with "pong", "hi" and a total of 2 would send hi and then the integer 2, where the client expects the frame to end after hi. Making the total optional would blur a method whose whole meaning is an acknowledgement, and the pub/sub commands already call it with a count every time. A separate method, WriteSubscribedPong, is clearer and leaves every present call alone.

I have it append to the caller's RespWriter instead of returning a byte array. PING is a command, so its answer belongs in the reply buffer in command order, which is also how the subscription commands use WriteAck. The payload is a byte array and not a string, because a client may send any bytes with PING and should get the same bytes back without a text conversion in between.

The edge case that matters is PING without an argument. The expected second element is then an empty bulk string, not a null one, so a null payload is written as a zero-length array. With a null payload the new method should put *2, $4, pong, $0 and an empty line on the wire, each ended by CRLF. With the bytes of hi it should give *2, $4, pong, $2, hi. A payload that is already empty gives the same frame as a null one, which is right, since the client sent no text in either case. The header count of 2 has to match the two elements, otherwise the client takes the next frame for part of this one.

The class summary needs to mention the new reply, or its list becomes incomplete. This makes the frame available but does not route PING to it: whichever code answers PING still has to choose this form when the connection is subscribed, and that has to be checked separately. A test should pin the exact bytes for a null, an empty and a non-empty payload, include one payload that is not valid text, and write an acknowledgement and a pong into the same writer to show that the two frames follow each other cleanly.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Builders for the pub/sub frames that ride the same connection as ordinary replies:
-    /// <c>pmessage</c> / <c>message</c> / <c>smessage</c> deliveries and the
-    /// (p)(un)subscribe / (s)(un)subscribe acknowledgements.
+    /// <c>pmessage</c> / <c>message</c> / <c>smessage</c> deliveries, the
+    /// (p)(un)subscribe / (s)(un)subscribe acknowledgements and the <c>pong</c> reply
+    /// that a subscribed connection gets to PING.
     /// </summary>
     internal static class RespPushFrames
     {
@@ -76,5 +77,25 @@
             // when it has left everything.
             writer.WriteInteger(total);
         }
+
+        /// <summary>
+        /// Writes the RESP2 reply to PING on a connection that holds subscriptions:
+        /// <c>["pong", payload]</c>. A null <paramref name="payload"/> stands for a PING
+        /// without an argument and is answered with an empty payload.
+        /// </summary>
+        public static void WriteSubscribedPong(RespWriter writer, byte[] payload)
+        {
+            // A subscribed client reads each frame as an array that starts with its kind, so the
+            // plain +PONG status does not fit here. PING is a command like any other, hence the
+            // reply is appended to the caller's writer, as in WriteAck.
+            // Two elements only: unlike an acknowledgement, a pong carries no subscription count.
+            writer.WriteArrayHeader(2);
+            writer.WriteBulkString("pong");
+            // No argument goes out as an empty bulk string ($0), not as the null bulk string.
+            if (payload == null)
+                writer.WriteBulkString(new byte[0]);
+            else
+                writer.WriteBulkString(payload);
+        }
     }
 }
